Every shockwave burst works out the whole line again on its own. Each delayed burst gets the raw target point and the character's position. It then works out the 25-unit line end, flattens its height and only then finds its own point on the line. The ground offset under the character and the line length are bare numbers inside the call and the burst routine. The burst geometry should be settled once per cast, in one readable place, with those two values named. Every burst must still spawn exactly where it does today, at the same times.

When a cast fires, SpellCast loops from 1 to ticks and starts one ShockwaveBurst coroutine per tick. Each call passes four things: the delay i*timePerTick, the fraction i/ticks, the raw target position, and skillHandler.MyTransformPos plus a literal offset of -3.35 on y. Inside ShockwaveBurst, after the wait, each burst recomputes the line end. That end is the start plus the normalized direction to the target times 25.0f, with y clamped to the start height. The burst then spawns at start + (end - start)*percent. The line end is identical for every burst of a cast, yet it is worked out once per tick. The numbers that define the line's shape sit at two different spots, as bare literals.

I want SpellCast to own the line. It builds the start point from MyTransformPos and a named ground offset. It builds the end point once from the target with a named line length and flattens its y. Each burst then receives only its delay and its final spawn point. ShockwaveBurst shrinks to what its name says: wait, shake the camera, spawn. The comment about holding the end at the start height moves with the code it describes, so it stays true.

I could instead keep passing start and target into the burst and just hoist the constants. That leaves the repeated normalization and flattening in every coroutine, and it keeps the burst signature wider than it needs to be. A helper that returns the line end would add a method for three lines used once. Working out the spawn point at the call site is the smallest shape that removes the repetition. ShockwaveBurst is private, so changing its parameters touches nothing outside this class. The public SpellCast(Vector3) stays as it is.

For the point on the line I use Vector3.Lerp(lineStart, lineEnd, i/ticks). Lerp clamps its factor to [0, 1]. The loop runs i from 1 while i <= ticks, so i/ticks is always above zero and at most one, and clamping never engages. The result equals the old start + (end - start)*percent. The division expression i/ticks is unchanged, so it behaves exactly as it does now, whatever type ticks has. MyTransformPos used to be read on every loop iteration. Nothing yields inside that loop, so every read gave the same value, and reading it once before the loop is equivalent. The target and start are still captured when the loop runs, not when each burst fires. A character moving during the delays still does not bend the line, as before.

Take an example. The character's position gives a start of (0, 1.65, 0), the target is (3, 1.65, 4), and there are 4 ticks. The direction normalizes to (0.6, 0, 0.8), so the end is (15, 1.65, 20). The second burst, at fraction 0.5, spawns at (7.5, 1.65, 10) under both the current and the new code, after 2*timePerTick seconds. Now take a target straight above the start, at (0, 11.65, 0). The end becomes (0, 26.65, 0), and flattening its y collapses it onto the start, so every burst spawns at the start point. A target equal to the start normalizes to a zero vector with the same result. Both cases come out identical in the old and new versions, because the same arithmetic now runs once instead of per burst.

The tick comment above the loop still holds. Delays are still i*timePerTick and fractions are still i/ticks, so I leave it alone. I add a short comment on the new constants and on the line setup. The waits, the sound, the camera shake, the lock release and the cooldown handling stay in place.

A play-mode test should cast toward a fixed target and record each spawn position and time. It should pin the four evenly spaced points for a four-tick cast on a flat line. It should also pin the degenerate case where the target lies directly above or on the start and all bursts land at the start. When the target lies level with the start, the last burst should land exactly lineLength units from the start, at the start's height.

@@ -10,6 +10,9 @@
 	private GameObjectProjectilePool projectiles;
 	private ShockwaveProjectileBehaviour[] projectileBehaviour;
 	private AudioSource[] audioSources;
+	// Bursts run along a line that starts this far below the character and is lineLength units long.
+	private static readonly Vector3 groundOffset = new Vector3(0.0f, -3.35f, 0.0f);
+	private const float lineLength = 25.0f;
 	
 	private void Awake(){
 		id = "Shockwave";
@@ -39,11 +42,16 @@
 					break;
 				}
 			}
+			// The line end is set lineLength units from the start along the target direction. Its
+			// y is held at the start height so all bursts stay on one level.
+			Vector3 lineStart = skillHandler.MyTransformPos + groundOffset;
+			Vector3 lineEnd = lineStart + (position - lineStart).normalized*lineLength;
+			lineEnd.y = lineStart.y;
 			// Tick i fires after i*timePerTick seconds at fraction i/ticks of the line. With 4
 			// ticks and a timePerTick of 0.25, bursts fire at 0.25, 0.5, 0.75 and 1.0 s, at 25,
 			// 50, 75 and 100 percent of the line.
 			for(byte i = 1; i <= ticks; i++){
-				StartCoroutine(ShockwaveBurst(i*timePerTick, i/ticks, position, skillHandler.MyTransformPos+new Vector3(0.0f, -3.35f, 0.0f)));
+				StartCoroutine(ShockwaveBurst(i*timePerTick, Vector3.Lerp(lineStart, lineEnd, i/ticks)));
 			}
 			// Waits for the last burst's delay before unlocking and starting the cooldown.
 			yield return new WaitForSeconds(ticks*timePerTick);
@@ -53,13 +61,9 @@
 		}
 	}
 	
-	private IEnumerator ShockwaveBurst(float waitTime, float percent, Vector3 targetPosition, Vector3 initialPosition){
+	private IEnumerator ShockwaveBurst(float waitTime, Vector3 spawnPosition){
 		yield return new WaitForSeconds(waitTime);
 		CameraSmoothFollow.ShakeCamera(2.0f);
-		// The line end is set 25 units from the start along the target direction. Its y is held at
-		// the start height so all bursts stay on one level.
-		targetPosition = initialPosition + (targetPosition - initialPosition).normalized*25.0f;
-		targetPosition.y = initialPosition.y; 
-		projectiles.Spawn(initialPosition + (targetPosition - initialPosition)*percent, Quaternion.identity);
+		projectiles.Spawn(spawnPosition, Quaternion.identity);
 	}
 }
